The static session state is never reset. Once someone has signed in, the token, user, subscription, permission group, administrator flag, device numbers and name, cached task list and chosen environment stay in memory until the process ends. A sign-out followed by another sign-in in the same process therefore starts from the previous user's values. An example is the old task list, or a non-production environment that should have gone back to the default. We want one call, LimpiarSesion, that puts every session member back to its starting value. We also want an easy way to ask whether a session is currently loaded.

Today this class is a bag of public statics. Some are true constants and some are process-wide services, namely LOG and DEVICE_INFO. The rest describe one signed-in session: Tokenusuario, Token, Usuario, Suscripcion, EsAdministrador, GrupoPermisos, NUMERODISPOSITIVOLOCAL, NUMERODISPOSITIVOFRONTAL, NOMBREDISPOSITIVO, Tareas, PermisoRegistroAplicacion and EntornoSuscripcion. The header comment says plainly that nothing in the class assigns them beyond their initializers. Their only lifecycle is "filled by whoever signs in, kept forever".

I know the login view model writes several of these. It sets GrupoPermisos and NOMBREDISPOSITIVO, sets EntornoSuscripcion from Credenciales.IdEntorno, and only ever sets PermisoRegistroAplicacion to true. The presence view model fills Tareas from the web service. Nothing ever puts any of them back. Take a first user on a test environment with frontal device 7 and a loaded task list, then a second sign-in in the same process. Under the present lines, EntornoSuscripcion is still the test value, NUMERODISPOSITIVOFRONTAL is still 7 and Tareas still holds the first user's tasks until each is overwritten. Any value the second login happens not to write survives. PermisoRegistroAplicacion stays true even if the second sign-in never sets it.

I want the class that owns this state to also own its reset. A single static method, LimpiarSesion, sets the reference members to null and the booleans to false. It sets both device numbers to a named "not assigned" value and EntornoSuscripcion back to the default environment. After that call, every session member matches what a fresh process would have.

The alternative the code suggests is to clear the fields wherever sign-out happens, in a view model. That spreads the knowledge of which members are session state across callers. The next member added here would likely be forgotten there. Replacing the statics with an instance session object would be cleaner in theory. It would also touch every reader that uses GlobalValues.Token, GlobalValues.Suscripcion and the others today, and this change should leave all of them compiling and behaving as they do.

To keep the reset and the initial values from drifting apart, I give them shared names. EntornoSuscripcion currently starts at EntornosEnum.Produccion as a literal. I introduce a constant ENTORNO_POR_DEFECTO with that same value and use it both in the field initializer and in the reset, so the starting value stays production. The device numbers start at the int default of 0. A constant DISPOSITIVO_NO_ASIGNADO with value 0 states that meaning, and the reset uses it. Tareas starts null, so the reset sets it to null rather than an empty list. That way nothing distinguishes "never loaded" from "cleared". I also add HaySesion, true only when Token is non-empty. Callers get one readable test for "is a session loaded" instead of each checking the token themselves.

Edge cases: LOG and DEVICE_INFO are deliberately left alone. They are process-wide, and CameraControl relies on LOG being set inside its catch block, so clearing it would turn a logged error into a new exception. The constants and URL_POLITICA_PRIVACIDAD are not session data either. I add no locking. The header already says nothing locks these members, and the reset follows that rule. It is meant to run on the same flow as sign-in, before anything reads the values again. Calling the reset twice is harmless.

Comments must stay true. The header sentence saying nothing assigns the members beyond their initializers becomes false, so I rewrite it to name the reset. I keep the ordering requirement and the note that nothing locks the members. The EntornoSuscripcion comment gains the fact that it returns to production on reset. The Tareas property gets a note that the reset clears it. The sign-out path still has to be checked and will probably need to call LimpiarSesion; nothing calls it yet, so no current behaviour changes.

A test should assign non-default values to every session member and call LimpiarSesion. It should then assert that Token, Usuario, Suscripcion, Tokenusuario, GrupoPermisos, NOMBREDISPOSITIVO and Tareas are null, and that both flags are false. Both device numbers should be 0, EntornoSuscripcion should be EntornosEnum.Produccion and HaySesion should be false. A second check should confirm that LOG and DEVICE_INFO keep the instances assigned before the call. For example, with Token "abc" HaySesion is true, and after the reset Token is null and HaySesion is false.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static state and constants: the signed-in user's token, subscription and
  * permission group, device numbers and info, the log manager, cached tasks and the target
- * environment. Nothing here assigns the mutable members beyond their initializers, and nothing
- * locks them. Whatever fills them must run before the code that reads them, such as
+ * environment. Sign-in code fills the session members; LimpiarSesion puts them back to their
+ * initial values so a later sign-in in the same process starts clean. The log manager, the
+ * device info and the constants are process-wide and are never reset here. Nothing locks the
+ * mutable members. Whatever fills them must run before the code that reads them, such as
  * PermissionHelper's checks.
  */
 using Rendara.XamarinLogBase;
@@ -20,6 +22,11 @@
         public static int NUMERODISPOSITIVOLOCAL;
 
         public static int NUMERODISPOSITIVOFRONTAL;
+
+        /// <summary>
+        /// Device number held by the session members before a device has been assigned.
+        /// </summary>
+        public const int DISPOSITIVO_NO_ASIGNADO = 0;
 
         public static TokenUsuario Tokenusuario { get; set; }
 
@@ -51,6 +58,9 @@
         /// </summary>
         public static ILogManager LOG;
 
+        /// <summary>
+        /// Tasks cached for the current session. Null until loaded and again after LimpiarSesion.
+        /// </summary>
         public static List<Tareas> Tareas { get; set; }
 
         public const int PERIODO_NOTIFICACIONES = 120;
@@ -62,9 +72,41 @@
         public static bool PermisoRegistroAplicacion { get; set; }
 
         /// <summary>
-        /// Defaults to production until some other code changes it.
+        /// Environment used before any subscription has chosen one.
         /// </summary>
-        public static EntornosEnum EntornoSuscripcion = EntornosEnum.Produccion;
+        public const EntornosEnum ENTORNO_POR_DEFECTO = EntornosEnum.Produccion;
+
+        /// <summary>
+        /// Defaults to production until some other code changes it, and returns to it on LimpiarSesion.
+        /// </summary>
+        public static EntornosEnum EntornoSuscripcion = ENTORNO_POR_DEFECTO;
+
+        /// <summary>
+        /// True once a token has been stored for the current session.
+        /// </summary>
+        public static bool HaySesion => !string.IsNullOrEmpty(Token);
+
+        /// <summary>
+        /// Returns every member that belongs to a signed-in session to its starting value, so a
+        /// later sign-in in the same process does not inherit the previous user's token,
+        /// subscription, permissions, devices, cached tasks or environment. LOG, DEVICE_INFO and
+        /// the constants are left as they are.
+        /// </summary>
+        public static void LimpiarSesion()
+        {
+            Tokenusuario = null;
+            Token = null;
+            Usuario = null;
+            Suscripcion = null;
+            EsAdministrador = false;
+            GrupoPermisos = null;
+            PermisoRegistroAplicacion = false;
+            NUMERODISPOSITIVOLOCAL = DISPOSITIVO_NO_ASIGNADO;
+            NUMERODISPOSITIVOFRONTAL = DISPOSITIVO_NO_ASIGNADO;
+            NOMBREDISPOSITIVO = null;
+            Tareas = null;
+            EntornoSuscripcion = ENTORNO_POR_DEFECTO;
+        }
 
     }
 }
